Scripts that want to clear the auxiliary virtual pins of a workdesk special component must pick them out of the mixed pin collection and remove them one by one. Let callers list just the auxiliary virtual pins and remove them all in one call, leaving other pins alone.

Today Pins hands back everything from GetPins() typed as IPinBase, while RemoveAuxiliaryVirtualPin accepts a single IOccAuxiliaryVirtualPin. Nothing bridges the two types, so a caller who did not keep the reference to a pin has to type-test each member of Pins, collect the matches and loop over them.

I want to build both pieces on what the class already offers. AuxiliaryVirtualPins filters Pins with OfType, and RemoveAllAuxiliaryVirtualPins passes each result to RemoveAuxiliaryVirtualPin, so every removal takes the same route as a single one. Narrowing Pins itself is no option, because existing callers expect the full collection. Going down to the underlying object for a bulk removal would duplicate whatever the single removal does, probably including its undo handling. The library and rapid special component classes derive from this one, so they gain both members without work of their own.

The filtered pins have to be copied into a list. Whether GetPins() is lazy is not something I want to depend on: with a lazy sequence, removing a pin in the middle of the loop could disturb the enumeration. With ToList the loop walks a fixed set, and a caller may also loop over the property and remove pins safely. The removals are not atomic: if one throws, the exception reaches the caller and the pins handled before it stay removed. That matches a hand-written loop, so I add no rollback.

Take a component whose Pins holds one ordinary pin and two auxiliary ones. Pins yields three items before and after this work; the new property yields two, and after the bulk removal it should yield none while Pins yields the one ordinary pin. With no auxiliary pins the property is empty and the removal does nothing. A test should pin down both cases. It should also confirm that the objects in Pins really implement IOccAuxiliaryVirtualPin for auxiliary pins, which is probably so but still has to be checked.

@@ -34,6 +34,12 @@
         public IEnumerable<IPinBase> Pins => this.GetPins();
 
         /// <summary>
+        /// Gets the auxiliary virtual pins among the pins of special component.
+        /// </summary>
+        /// <returns>list of auxiliary virtual pins, empty if there are none. Later changes to the component do not alter it.</returns>
+        public IEnumerable<IOccAuxiliaryVirtualPin> AuxiliaryVirtualPins => this.Pins.OfType<IOccAuxiliaryVirtualPin>().ToList();
+
+        /// <summary>
         /// Gets the connected wires of the special component object.
         /// </summary>
         /// <returns>list of wires connected to the special component.</returns>
@@ -97,6 +103,20 @@
         /// <exception cref="NullReferenceException">Exception is thrown when some referance property is found null.</exception>
         public void RemoveAuxiliaryVirtualPin(IOccAuxiliaryVirtualPin auxiliaryVirtualPin) =>
             this.RemoveAuxiliaryVirtualPinImplementation(auxiliaryVirtualPin);
+
+        /// <summary>
+        /// Removes all auxiliary virtual pins from Special Component. Other pins are left in place.
+        /// If a removal fails, the pins removed before it stay removed.
+        /// </summary>
+        public void RemoveAllAuxiliaryVirtualPins()
+        {
+            // AuxiliaryVirtualPins returns a separate list, so removing pins does not disturb
+            // the loop.
+            foreach (var auxiliaryVirtualPin in this.AuxiliaryVirtualPins)
+            {
+                this.RemoveAuxiliaryVirtualPin(auxiliaryVirtualPin);
+            }
+        }
 
         #endregion
 
